The dates on the flex balance report do not work. Any postback replaces what the user typed with 0001-01-01, so the report counts from that day, and the history ignores the dates and stops at its first 400 entries whatever period was asked for.

The entered period should survive every postback and decide which history rows appear, with the end day included and the 400 limit counted inside the period. Dates given in reverse order should mean the same range, and unreadable dates the current month. Each user's entry should also carry the opening balance, change and closing balance for the period, ready for the page to print.

The root of the trouble is in Page_Load. On first load it sets dateStart and dateEnd to the current month, but on a postback it only toggles placeholders, so both fields keep the default DateTime value. The last two statements then write those fields into tbDateStart and tbDateEnd regardless. Whatever the user typed has been posted into the boxes by then, and it is overwritten before anything reads it.

ddlOrderBy_SelectedIndexChanged looks as though it rescues this, since it parses the boxes and falls back to the current month when either fails. It runs after Page_Load, though, so it parses the text Page_Load has just written. That text is valid, so the fallback never fires and the period becomes a single day in year 1.

Take a user who enters 2024-02-01 and 2024-02-29 and then changes the ordering. Under the present lines both boxes are rewritten to 0001-01-01, the handler parses that successfully, and both fields end up there. Under the new lines Page_Load reads the boxes first, so the fields hold 1 and 29 February, and the same two dates are written back in yyyy-MM-dd form.

Moving the parsing out of the handler and into Page_Load is better than skipping the write-back on postbacks. Skipping it would repair the dropdown path only; a reload that arrives through a postback argument has no parsing of its own and would still run with default dates. With ReadPeriodFromTextBoxes called from Page_Load, every postback starts from the same settled period, and the handler is left with remembering the ordering and calling LoadData.

The order inside Page_Load matters as well. The user repeater is bound near the top, while the period is only set further down, so a template expression that depends on the dates would see the default values even on first load. I therefore settle the period before the check on SchemaOwnerList. The placeholder switching stays where it is, because it depends only on IsPostBack.

Reading the boxes has two awkward inputs. If either one is unreadable, both dates go to the current month, which is the rule the handler already states and which avoids mixing a typed date with a default. If the start is later than the end, I take the earlier date as the start. Leaving such a pair alone would now produce an empty history, which looks like missing data when it is only a typing slip. The boxes show the dates in the corrected order afterwards.

The second half of the problem is FlexTimeHistoryList. It returns the first 400 items of whatever ListFlexTimeHistoryByFlexId delivers and never looks at the dates. The period therefore has no influence on the rows, and for a long history anything after the 400th item cannot be reached at all. Filtering before Take solves both: the limit then counts rows inside the period, so choosing another range brings other rows within reach.

I put the filter in FlexTimeHistoryList and not in a separate list for the page, because the row helpers take an index. That index only makes sense if the bound rows and the helpers count through the same list. The helpers such as EventDate and EventType probably all go through this method, which is worth confirming, and then they follow the period without changes to their code. Only their comments need to say what the index now counts.

The end day is inclusive, while history rows carry a time in createdDate. Comparing with dateEnd directly would drop everything after midnight on the last day. With February as the period, a row stamped 29 February 16:30 would be lost. PeriodLimit is the start of the following day and the comparison is strictly below it, so that row stays and one stamped 1 March 00:00 does not. For the last date DateTime can hold, adding a day would throw, so the property returns DateTime.MaxValue instead.

There is one state in which filtering would be wrong: both fields still at their default because Page_Load has not run. Nothing in these lines asks for history that early, but the methods are public, and today such a call gets rows. HasPeriod recognises that state and HistoryWithinPeriod then passes the whole list through, so an early caller does not suddenly receive an empty one.

Narrowing the rows to a period takes away context, since a reader no longer sees how the balance came about. That is why each UserWithFlexTime should carry what was built up before the period, what happened in it, and the sum of the two. Suppose a user has +120 on 20 January, +30 on 29 February at 16:30 and -15 on 5 March. Today the list gives all three rows whatever the dates are. For February the new lines give one row, with an opening balance of 120, a change of 30 and a closing balance of 150.

The opening balance uses the rule FlexSaldoBeforeChange already applies: the sum of flexSaldo for entries created strictly before a moment. I pull that sum into SumSaldoBefore and use it in both places, so the two figures cannot drift apart. FlexSaldoBeforeChange itself must keep reading the full history; if it followed the period, the balance beside the first visible row would start from zero. The change is summed over all rows in the period, not merely the 400 that can be listed.

Filling the figures costs another history read per user entry, and that read can fail. ListUsersAndFlexTimes answers an exception with an empty list, so a failure there would make the user vanish from the report. FillPeriodSaldo catches and logs on its own and leaves the figures null, which prints as nothing and cannot be mistaken for a real zero. The blank stand-in record gets zeros, in line with its flexSaldo of 0. The page template still has to bind the new properties before anyone sees them, and whether the closing figure for a period up to today equals the stored balance should be checked against real data.

A test should pin the postback first: posted February dates must be in the fields and the boxes after Page_Load, reversed dates must give the same range, and one unreadable box must give the current month. For the history it should cover a row late on the last day, a row at midnight the day after, and more than 400 newer rows in front of an older period. The figures deserve the 120, 30 and 150 example, plus a failing history read that still returns the user.

@@ -8,8 +8,10 @@
      * request. Page_Load chooses which placeholders show and binds the user repeater only when the
      * current user owns at least one schema. LoadData binds the event repeater, and it runs after
      * the order-by dropdown changes or after a postback argument that contains exactly one colon.
-     * The history helpers take a flex-time id, a row index and a user id, and every call reads the
-     * history again.
+     * The reporting period (dateStart to dateEnd) is settled first in Page_Load: from the text
+     * boxes on a postback, otherwise as the current month. The history helpers take a flex-time id,
+     * a row index and a user id. The index counts only the rows created within the period, and
+     * every call reads the history again.
      */
     using System;
     using System.Collections.Generic;
@@ -57,13 +59,15 @@
       public string WarningMessage = "<span style = 'color: red' > Varning: Schemat kommer ladda om.</span>";
 
       /// <summary>
-      /// Start of the reporting period that GetUserEmploymentRate uses to count business days;
-      /// Page_Load sets it on first load and the dropdown handler sets it from the text box.
+      /// Start of the reporting period. GetUserEmploymentRate uses the period to count business
+      /// days and FlexTimeHistoryList uses it to choose rows. Page_Load sets it on every request,
+      /// before anything is bound.
       /// </summary>
       public DateTime dateStart;
 
       /// <summary>
-      /// Inclusive end of the reporting period and the partner of dateStart.
+      /// Inclusive end of the reporting period and the partner of dateStart; history rows created
+      /// at any time during this day belong to the period.
       /// </summary>
       public DateTime dateEnd;
 
@@ -93,6 +97,15 @@
       /// the date text boxes.
       /// </summary>
       protected void Page_Load(object sender, EventArgs e) {
+
+        // The period is settled first, because binding the user repeater below may already call
+        // helpers that read it. On a postback the text boxes hold what the user entered, and they
+        // have to be read before they are written further down.
+        if (this.Page.IsPostBack) {
+          this.ReadPeriodFromTextBoxes();
+        } else {
+          this.SetPeriodToCurrentMonth();
+        }
 
         // With no owned schemas, the "no schema" placeholder replaces the report; otherwise the
         // user repeater is bound, which reads CurrentUserList and so triggers the first load of
@@ -105,21 +118,16 @@
           this.repCurrentUserList.DataBind();
         }
 
-        // On first load the period is the current month: the first day, then one month forward
-        // minus one day, which lands on the 28th, 29th, 30th or 31st as the month requires.
+        // The empty-list placeholder belongs to the first load; postbacks show the dates instead.
         if (!this.Page.IsPostBack) {
           this.phEmptyList.Visible = true;
-          this.dateStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-          this.dateEnd = this.dateStart.AddMonths(1).AddDays(-1);
-
-
         } else {
           this.phEmptyList.Visible = false;
           this.phHasDates.Visible = true;
         }
 
         // Writes the period back into the text boxes in ISO yyyy-MM-dd form so that
-        // DateTime.TryParse in the dropdown handler can read it again.
+        // ReadPeriodFromTextBoxes can read it again on the next postback.
         this.tbDateStart.Text = this.dateStart.ToString("yyyy-MM-dd");
         this.tbDateEnd.Text = this.dateEnd.ToString("yyyy-MM-dd");
       }
@@ -143,21 +151,88 @@
       }
 
       /// <summary>
-      /// Remembers the chosen ordering and re-reads the period from the text boxes. If either box
-      /// fails to parse, both dates fall back to the current month, so a half-valid range is never
-      /// kept.
+      /// Remembers the chosen ordering and binds the report again. Page_Load has already read the
+      /// period from the text boxes when this runs.
       /// </summary>
       protected void ddlOrderBy_SelectedIndexChanged(object sender, EventArgs e) {
 
         this.ddlOrderByIndex = this.ddlOrderBy.SelectedValue;
-        if (!DateTime.TryParse(this.tbDateStart.Text, out this.dateStart) || !DateTime.TryParse(this.tbDateEnd.Text, out this.dateEnd)) {
-          this.dateStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-          this.dateEnd = this.dateStart.AddMonths(1).AddDays(-1);
-        }
-
         this.LoadData();
 
       }
+
+      #region Reporting period
+
+      /// <summary>
+      /// Sets the period to the current month: the first day, then one month forward minus one day,
+      /// which lands on the 28th, 29th, 30th or 31st as the month requires.
+      /// </summary>
+      private void SetPeriodToCurrentMonth() {
+        this.dateStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        this.dateEnd = this.dateStart.AddMonths(1).AddDays(-1);
+      }
+
+      /// <summary>
+      /// Takes the period from the text boxes. If either box fails to parse, both dates fall back
+      /// to the current month, so a half-valid range is never kept. Dates entered in reverse order
+      /// are read as the same range the right way round.
+      /// </summary>
+      private void ReadPeriodFromTextBoxes() {
+        DateTime first;
+        DateTime last;
+        if (!DateTime.TryParse(this.tbDateStart.Text, out first) || !DateTime.TryParse(this.tbDateEnd.Text, out last)) {
+          this.SetPeriodToCurrentMonth();
+          return;
+        }
+
+        this.dateStart = (first <= last ? first : last).Date;
+        this.dateEnd = (first <= last ? last : first).Date;
+      }
+
+      /// <summary>
+      /// False only while both dates still have their default value, that is before Page_Load has
+      /// settled the period.
+      /// </summary>
+      private bool HasPeriod {
+        get {
+          return this.dateStart != default(DateTime) || this.dateEnd != default(DateTime);
+        }
+      }
+
+      /// <summary>
+      /// The first moment after the period. History rows carry a time of day, so the inclusive
+      /// dateEnd is turned into the start of the following day. The last date that DateTime can
+      /// hold has no following day and gives DateTime.MaxValue.
+      /// </summary>
+      private DateTime PeriodLimit {
+        get {
+          DateTime lastDay = this.dateEnd.Date;
+          return lastDay < DateTime.MaxValue.Date ? lastDay.AddDays(1) : DateTime.MaxValue;
+        }
+      }
+
+      /// <summary>
+      /// Keeps the rows created within the period, in the order they came. Without a period, every
+      /// row is kept.
+      /// </summary>
+      private IEnumerable<DataAccessLayer.tblFlexTimeHistory> HistoryWithinPeriod(List<DataAccessLayer.tblFlexTimeHistory> historyItems) {
+        if (!this.HasPeriod) {
+          return historyItems;
+        }
+
+        DateTime start = this.dateStart.Date;
+        DateTime limit = this.PeriodLimit;
+        return historyItems.Where(f => f.createdDate >= start && f.createdDate < limit);
+      }
+
+      /// <summary>
+      /// Sums flexSaldo for the entries created strictly before limit.
+      /// </summary>
+      private static int SumSaldoBefore(List<DataAccessLayer.tblFlexTimeHistory> historyItems, DateTime limit) {
+        return historyItems.Where(f => f.createdDate < limit).Sum(f => f.flexSaldo);
+      }
+
+      #endregion
 
       /// <summary>
       /// The load data.
@@ -319,10 +394,33 @@
       }
 
       /// <summary>
-      /// Pairs one user with the flex-time record shown for them; ListUsersAndFlexTimes fills both
-      /// parts.
+      /// Pairs one user with the flex-time record shown for them and the balance figures of the
+      /// reporting period; ListUsersAndFlexTimes fills all parts.
       /// </summary>
       public class UserWithFlexTime {
+
+        /// <summary>
+        /// Sum of the history entries created before the period starts, or null when the history
+        /// could not be read.
+        /// </summary>
+        public int? PeriodOpeningSaldo {
+          get;
+          set;
+        }
+
+        /// <summary>
+        /// Sum of the history entries created within the period, or null when the history could
+        /// not be read. All entries count, also those beyond the cap in FlexTimeHistoryList.
+        /// </summary>
+        public int? PeriodChange {
+          get;
+          set;
+        }
+
+        /// <summary>
+        /// Balance when the period ends; null when either of its two parts is null.
+        /// </summary>
+        public int? PeriodClosingSaldo => this.PeriodOpeningSaldo + this.PeriodChange;
 
         public DataAccessLayer.tblUsers Users {
           get;
@@ -665,10 +763,14 @@
           // navigation are non-null; otherwise a blank record with flexSaldo 0 stands in.
           if (flexTime != null && userAndFlexTime.Users.tblFlexTime != null) {
             userAndFlexTime.FlexTime = flexTime;
+            this.FillPeriodSaldo(userAndFlexTime);
           } else {
             userAndFlexTime.FlexTime = new DataAccessLayer.tblFlexTime {
               flexSaldo = 0
             };
+            // The blank record has no history, so its period figures are zero like its balance.
+            userAndFlexTime.PeriodOpeningSaldo = 0;
+            userAndFlexTime.PeriodChange = 0;
           }
 
           allUsers.Add(userAndFlexTime);
@@ -680,14 +782,39 @@
       }
 
       /// <summary>
-      /// Caps the history at its first 400 items. A null result becomes an empty list, but an
-      /// exception is logged and yields null, so callers check for both.
+      /// Fills the period figures from the user's full history; a null history counts as no
+      /// entries. An exception is logged here and leaves the figures null, so a failed history
+      /// read does not take the user out of the report.
+      /// </summary>
+      private void FillPeriodSaldo(UserWithFlexTime userAndFlexTime) {
+        try {
+          List<DataAccessLayer.tblFlexTimeHistory> historyItems = this.um.ListFlexTimeHistoryByFlexId(userAndFlexTime.FlexTime.pkId, userAndFlexTime.Users.pkId);
+          if (historyItems == null) {
+            historyItems = new List<DataAccessLayer.tblFlexTimeHistory>();
+          }
+
+          // Both sums are taken before either is stored, so the figures are set together or not at
+          // all.
+          int opening = SumSaldoBefore(historyItems, this.dateStart.Date);
+          int change = this.HistoryWithinPeriod(historyItems).Sum(f => f.flexSaldo);
+          userAndFlexTime.PeriodOpeningSaldo = opening;
+          userAndFlexTime.PeriodChange = change;
+        } catch (Exception ex) {
+          DataAccessLayer.DBErrorLog.Log(DataAccessLayer.Util.RetriveCurrentWebUser(), this.GetType().FullName, ex);
+        }
+      }
+
+      /// <summary>
+      /// Returns the history rows created within the reporting period, capped at the first 400 of
+      /// them. The filter comes before the cap, so an older period is reachable however many newer
+      /// rows there are. A null result becomes an empty list, but an exception is logged and yields
+      /// null, so callers check for both.
       /// </summary>
       public List<DataAccessLayer.tblFlexTimeHistory> FlexTimeHistoryList(int flexTimeId, string userId) {
         try {
           List<DataAccessLayer.tblFlexTimeHistory> historyItems = this.um.ListFlexTimeHistoryByFlexId(flexTimeId, userId);
           if (historyItems != null) {
-            return historyItems.Take(400).ToList();
+            return this.HistoryWithinPeriod(historyItems).Take(400).ToList();
           } else {
             return new List<DataAccessLayer.tblFlexTimeHistory>();
           }
@@ -698,7 +825,7 @@
       }
 
       /// <summary>
-      /// Has no try block, so index must lie within the first 400 history items or the indexer
+      /// Has no try block, so index must lie within the rows of FlexTimeHistoryList or the indexer
       /// throws to the caller. It returns the event's original start date in short form, or "" when
       /// the event, its type or that date is missing.
       /// </summary>
@@ -720,7 +847,7 @@
 
       /// <summary>
       /// A history row with no event id is a manual balance entry and is labelled with the user's
-      /// first name. A row whose event no longer exists, or an empty history, gives the red
+      /// first name. A row whose event no longer exists, or a period without rows, gives the red
       /// "borttaget" markup. Any exception gives the "saknas" markup.
       /// </summary>
       public string EventType(int flexTimeId, int index, string userId) {
@@ -789,7 +916,8 @@
       }
 
       /// <summary>
-      /// Returns the raw history row at index, or null when the history is empty or unavailable; an
+      /// Returns the raw history row at index, counted within the reporting period, or null when
+      /// the period has no rows or the history is unavailable; an
       /// out-of-range index is caught, logged and also yields null.
       /// </summary>
       public DataAccessLayer.tblFlexTimeHistory FlexTimeHistory(int flexTimeId, int index, string userId) {
@@ -830,15 +958,16 @@
       }
 
       /// <summary>
-      /// Sums flexSaldo over the full history, not the 400-item cap, for entries created strictly
-      /// before date. With +30 earlier and -15 at date, this gives "30" while FlexSaldoAfterChange
-      /// gives "15". A null history throws inside the try and yields "".
+      /// Sums flexSaldo over the full history, with neither the reporting period nor the 400-item
+      /// cap applied, for entries created strictly before date. The balance beside a row therefore
+      /// includes what was built up before the period. With +30 earlier and -15 at date, this gives
+      /// "30" while FlexSaldoAfterChange gives "15". A null history throws inside the try and
+      /// yields "".
       /// </summary>
       public string FlexSaldoBeforeChange(int flexTimeId, string userId, DateTime date) {
         try {
           List<DataAccessLayer.tblFlexTimeHistory> historyItems = this.um.ListFlexTimeHistoryByFlexId(flexTimeId, userId);
-          List<DataAccessLayer.tblFlexTimeHistory> filterItems = historyItems.Where(f => f.createdDate < date).ToList();
-          int sum = filterItems.Sum(e => e.flexSaldo);
+          int sum = SumSaldoBefore(historyItems, date);
           return sum.ToString();
         } catch (Exception ex) {
           DataAccessLayer.DBErrorLog.Log(DataAccessLayer.Util.RetriveCurrentWebUser(), this.GetType().FullName, ex);
